A component's permissions are an OR of bits, and when a combination goes into an error message it comes out as a bare decimal number that someone has to break into bits by hand. We need a way to get readable text for any permission value: the permission names, every alias where a bit has several, and any bits that have no name called out. What ToString returns today must not change.

The enum holds a component's permissions as the OR of single bits, and it has no Flags attribute. ToString therefore only gives a name when the whole value equals one member. Any real combination becomes a decimal number, so a message built from it says nothing useful. CanImport together with CanPopOut is 0x600000000000, and today that prints as 105553116266496. Nobody reading an error can tell from that which permissions the component had, and a stray bit that belongs to no permission looks just as opaque as a valid set.

The obvious short fix is to put Flags on the type, but I don't want that. It changes what ToString returns for every existing combination, and permission values are probably stored or passed on as text somewhere, which would need checking first. It also handles two cases badly: one undefined bit makes the whole value fall back to a number, and where several names share a bit the runtime makes no promise about which one it picks. Separate text for messages, which callers opt into, avoids all of this. The callers I know of only test single members such as AllowToggleFiltering or AllowIFrameSandboxScripts, and they keep getting exactly what they get now.

Aliases need a decision, since the later names map onto earlier bits. Choosing one name would hide the one a component's author actually used, so I list all the names of a bit, joined by a slash and sorted ordinally so the text is stable. To do that I group the enum's names by value and order the groups by value, which puts low bits first. The None member has value zero and never matches in the loop, so an empty set is answered up front with its own name instead of an empty string.

While walking the groups I clear each named bit from a copy of the value. Whatever is left at the end has no name, and it goes in as one hexadecimal remainder. With the new text, CanImport and CanPopOut together read "CanImport, CanPopOut". CanImport plus bit 47 prints as 175921860444160 today and will read "CanImport, unnamed bits 0x800000000000", which points straight at the bad bit. A value with the sign bit set also works, because hexadecimal formatting of a negative long gives its bit pattern.

The lookup uses reflection on every call, which is fine for building an error message but not for a permission check in a hot path. Tests should pin down the None text, the two examples above, a bit with several names showing all of them in ordinal order, and ToString still returning the number for a combination. The header comment explains the number, so it should also say where the readable text comes from. Existing messages only benefit once their callers switch over, and that is a separate step.

@@ -2,9 +2,13 @@
  * Permission bits for a component, held in a 64-bit value. Each named permission owns one bit from
  * 0 to 46, and the later names alias earlier bits, so a component's permissions are the OR of
  * their values. The type has no Flags attribute, so ToString prints a combination with no name of
- * its own as a number.
+ * its own as a number. For error messages, ToMessageText below spells out the names instead.
  */
 #pragma warning disable CS1591
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.WorkView
 {
@@ -123,4 +127,40 @@
         CanImport = 0x200000000000,
         CanPopOut = 0x400000000000,
     }
+
+    /// <summary>
+    /// Readable text for permission values, meant for error messages and not for storage
+    /// </summary>
+    public static class ComponentPermissionFlagsText
+    {
+        /// <summary>
+        /// Lists the permissions that are set, lowest bit first. Names that share a bit are joined
+        /// by a slash, and bits without a name are given in hexadecimal at the end.
+        /// </summary>
+        public static string ToMessageText(this ComponentPermissionFlags permissions)
+        {
+            if (permissions == ComponentPermissionFlags.None)
+                return nameof(ComponentPermissionFlags.None);
+
+            var parts = new List<string>();
+            var unnamed = (long)permissions;
+            var namesByBit = Enum.GetNames(typeof(ComponentPermissionFlags))
+                .GroupBy(name => (long)(ComponentPermissionFlags)Enum.Parse(typeof(ComponentPermissionFlags), name))
+                .OrderBy(names => names.Key);
+
+            foreach (var names in namesByBit)
+            {
+                if (((long)permissions & names.Key) == 0)
+                    continue;
+
+                parts.Add(string.Join("/", names.OrderBy(name => name, StringComparer.Ordinal)));
+                unnamed &= ~names.Key;
+            }
+
+            if (unnamed != 0)
+                parts.Add($"unnamed bits 0x{unnamed:X}");
+
+            return string.Join(", ", parts);
+        }
+    }
 }
